The VIP part of the offline experience popup is wrong at both ends of the time range. A player whose VIP level already grants the bonus, but who has under a minute of VIP time, is told to become the VIP level they already hold. The same upgrade hint appears when no level offers a bonus at all. Once VIP time passes the maximum hours, the section stops refreshing and can stay frozen just short of the full reward. The hint should match what the player's level really gives, and the figures should settle at the maximum and stay live.

I start with how DoTimer2 handles the cap. It reads VIPTime, compares it with OEXP_MAX_HOUR converted to seconds, and pulls it down to that maximum if it is larger. Then it loops while timer is at most maxTime. At the bottom of each pass it waits a second and reads oeinfo.VIPTime again, but this second read is not limited. As soon as the raw value is above the maximum, the loop condition fails and the coroutine finishes.

That makes the cap behave in two different ways. On entry, a time over the maximum is treated as the maximum and drawn. On a later pass, the same time ends the refresh. Whatever was drawn last stays on the screen, and nothing in the coroutine guarantees that it was the capped value.

Take a maximum of 12 hours, which is 43200 seconds. Suppose a pass runs with timer at 43199, so totalMin is 719. The loop then waits one second and, at the top of a pass, one further frame, so the reads are slightly more than a second apart. If VIPTime is a running clock, as it probably is, the next read can be 43201. Under the present condition the loop ends and the section stays on 719 minutes. With the value limited on every read, timer becomes 43200, totalMin becomes 720, and the player sees the full reward.

Ending the loop has a second cost. Everything drawn inside it, the button state and the hints included, stops following the game. If the player's VIP level changes while the popup is open and the time is past the maximum, this coroutine is no longer there to notice. Opening the popup already over the cap gives exactly one pass before it stops. I want the loop to keep running for as long as the view does, so the condition becomes an unconditional one. This adds no new kind of lifetime: below the cap the loop already has no exit of its own, and Unity ends a coroutine when its object is destroyed.

The other fault is the choice of hint. The present code looks at VIP领取按钮.isEnabled and, when the button is off, shows 不可领取提示 with the 成为 text and a VIP number. But the button can be off for a reason that has nothing to do with VIP level. In the branch where the level has a positive rate, it is only switched on when timer is at least 60.

So consider a player at VIP 3, with a rate at that level and 30 seconds of VIP time. The button is off, and the code goes to the else side. The number it prints is firstHasValViplv, which is probably the player's own level here, since that level already has a rate. The popup then tells a VIP 3 player to become VIP 3. Under the new lines the rate is positive and the rate level equals the player's level, so VIP提示 is shown with VIP3 in it, while the button stays disabled until a full minute has built up.

There is a third state that the two-way choice cannot express: no rate at this level and none above it. Then expRate is 0, and the present lines still print the 成为 text with whatever level the variable holds, which is a promise that no level keeps. In that case I hide both hints. The alternative is a new message, but that needs a new shared string, and an empty space is more honest than a false offer.

For the hint I move the decision into ShowVIPTip, which takes the player's level, the level that supplies the rate, and whether there is a rate at all. Another option is to keep the button as the signal and add a special case for timer below 60, but that leaves two meanings tied to one widget, and the next reason to disable the button would bring the same mistake back. The wording of both messages stays as it is, and each hint's text is only written when that hint is shown.

For the cap I put the limit in one small function, ClampTime, and use it for both reads in DoTimer2. DoTimer1 carries the same arithmetic for the normal time, so it uses the function too; its result is the same as before, and the popup then has one rule for the maximum. Reading the constant on each pass costs one table lookup a second, which I accept in exchange for not carrying maxTime through the coroutine.

I also make the button assignment direct: it is enabled exactly when timer is at least 60. The present form only ever turns it on in that branch, so a pass with a shorter time would leave an earlier enabled state standing. A longer-lived loop makes it more worthwhile for every pass to set the state outright. The threshold itself does not move: 59 seconds is off and 60 is on.

I leave the gold calculation and the claim request alone. The confirmation in OnVIPGetExp uses the figures from the last DoTimer2 pass, so a refreshed section also means that the offer quotes refreshed numbers. How the server computes the reward still has to be checked if anyone wants to compare the two, but nothing here depends on it. NoFightMainView calls the static GetOfflineExp, and that call keeps its present form and behaviour.

A test should pin the edges. With a 12 hour maximum, VIP times of 43199, 43200 and 43201 should give 719, 720 and 720 minutes, and the section should still react to a change after the last of these. For the hints, a level with a rate should show its own hint at both 30 and 60 seconds, with the button off at the first and on at the second. A level without a rate but with a better one above should show the upgrade hint, and a table with no positive rate should show neither.

@@ -88,18 +88,21 @@
 			StartCoroutine(DoTimer2());
 		}
 
+		/// <summary>
+		/// Limits a time in seconds to the OEXP_MAX_HOUR cap.
+		/// </summary>
+		private static int ClampTime(int timer)
+		{
+			int maxTime = ConstLuaTable.Inst.IntValue(ConstName.OEXP_MAX_HOUR) * 3600;
+			return timer > maxTime ? maxTime : timer; // 最大离线修为时间
+		}
+
 		// 刷新离线修炼信息1
 		private void DoTimer1()
 		{
 			int oneHour = 3600;
 			SharedOfflineExpInfo oeinfo = AutoSingleT<SharedOfflineExpInfo>.Inst;
-			int timer = oeinfo.Time;
-			int maxTime = ConstLuaTable.Inst.IntValue(ConstName.OEXP_MAX_HOUR);
-			maxTime *= oneHour;
-			if (timer > maxTime) // 最大离线修为时间
-			{
-				timer = maxTime;
-			}
+			int timer = ClampTime(oeinfo.Time);
 			// Example: 5430 s gives hour 1 and min 30 (minutes padded to two digits), totalMin 90,
 			// and exp = OfflineExp * 90.
 			int totalMin = timer / 60;
@@ -129,16 +132,11 @@
 			VIPLuaTable vipTbl = VIPLuaTable.Inst;
 			RoleLuaTable roleTbl = RoleLuaTable.Inst;
 			SharedOfflineExpInfo oeinfo = AutoSingleT<SharedOfflineExpInfo>.Inst;
-			int timer = oeinfo.VIPTime;
-			int maxTime = ConstLuaTable.Inst.IntValue(ConstName.OEXP_MAX_HOUR);
-			maxTime *= oneHour;
-			if (timer > maxTime) // 最大离线修为时间
-			{
-				timer = maxTime;
-			}
-			// The timer is re-read unclamped each second, so the loop and its updates end once
-			// VIPTime exceeds the cap.
-			while (timer <= maxTime)
+			int timer = ClampTime(oeinfo.VIPTime);
+			// Every read of VIPTime is clamped, so at the cap the figures hold at the maximum
+			// while the button and the hints keep following the VIP level. The loop ends only
+			// when the coroutine is stopped or the view is destroyed.
+			while (true)
 			{
 				yield return 0;
 				int totalMin = timer / 60;
@@ -175,10 +173,7 @@
 				else // vipData.OfflineExpRate > 0
 				{
 					// Claiming needs at least one minute of VIP time.
-					if (timer >= 60)
-					{
-						VIP领取按钮.isEnabled = true;
-					}
+					VIP领取按钮.isEnabled = timer >= 60;
 					expRate = vipData.OfflineExpRate;
 					goldNeed = vipData.OfflineExpNeedGold;
 				}
@@ -216,25 +211,36 @@
 					VIP获得经验.text = mVIPGetExp.ToString();
 					VIP消耗元宝.text = mNeedGold.ToString();
 				}
-				if (VIP领取按钮.isEnabled)
-				{
-					不可领取提示.gameObject.SetActive(false);
-					VIP提示.gameObject.SetActive(true);
-					VIP提示.text = 
-						string.Format("VIP{0}{1}：", vipLv, SharedShowStrings.可额外领取以下经验);
-				}
-				else
-				{
-					VIP提示.gameObject.SetActive(false);
-					不可领取提示.gameObject.SetActive(true);
-					不可领取提示.text = 
-						string.Format("{0}VIP{1}{2}：", SharedShowStrings.成为, firstHasValViplv, SharedShowStrings.可额外领取以下经验);
-				}
+				// The hint depends on the VIP level alone. The button can also be off because
+				// less than a minute of VIP time has built up.
+				ShowVIPTip(vipLv, firstHasValViplv, expRate > 0f);
 				yield return new WaitForSeconds(1f); // 1秒更新一次
-				timer = oeinfo.VIPTime;
+				timer = ClampTime(oeinfo.VIPTime);
 			}
 		}
 		
+		/// <summary>
+		/// Shows the hint for the VIP level that supplies the rate: the player's own level or a
+		/// higher one to reach. Both hints are hidden when no level supplies a rate.
+		/// </summary>
+		private void ShowVIPTip(int vipLv, int rateLv, bool hasRate)
+		{
+			bool ownRate = hasRate && rateLv == vipLv;
+			bool higherRate = hasRate && rateLv > vipLv;
+			VIP提示.gameObject.SetActive(ownRate);
+			不可领取提示.gameObject.SetActive(higherRate);
+			if (ownRate)
+			{
+				VIP提示.text = 
+					string.Format("VIP{0}{1}：", vipLv, SharedShowStrings.可额外领取以下经验);
+			}
+			else if (higherRate)
+			{
+				不可领取提示.text = 
+					string.Format("{0}VIP{1}{2}：", SharedShowStrings.成为, rateLv, SharedShowStrings.可额外领取以下经验);
+			}
+		}
+
 		// 点击领取VIP额外经验按钮
 		private void OnVIPGetExp()
 		{
